The rules for the combined "name.code" text of a RalraVex connection are spread over the class. Reading the connection name, reading the AlboCaf code, writing either one and checking profiling attributes each split or join the text on their own, and the test for "same connection" is written out three times. Anyone who touches the format has to find every copy and keep them in step. We want the format and the match rule each stated once, with every reader and writer relying on them. Stored strings, returned values and which settings get loaded must stay exactly as they are.

The text at PosizioneNome carries two facts, a TipiConnessione member and an AlboCaf code, joined by a dot. No single piece of code owns that format today. The NomeConnessione getter splits the text and takes the first part, the AlboCaf getter splits it again and insists on two parts, and the profiling version of Estrai splits the attribute name a third time and applies both checks inline. The two setters each build the joined string by hand.

None of these copies is wrong at the moment, so this is a question of upkeep and not of a failing case. The weakness is that the copies have to agree without anything making them agree. The length test against 2 appears in the AlboCaf getter and again in Estrai, and the IsEnum test appears in the NomeConnessione getter and again in Estrai. A change to one of them would quietly make the class accept a name in one place and reject it in another.

The equality rule has the same problem on a smaller scale. GetCompatibleObject compares NomeParametro with par.NomeParametro, the context search compares at.Name with NomeParametro, and the search over raw strings compares con.NomeParametro with NomeParametro. All three ask whether some other full name denotes this connection, yet each spells the question differently, one of them as a positive test and two as negative ones.

I want one small type that takes a full name, splits it once and answers the questions the class asks. A private nested class, NomeComposto, fits: its constructor does the split, Connessione and AlboCaf give the two parts, Completo says whether the text has the full two-part form with a known name, and the static Componi does the joining. Keeping it private and nested means it can use TipiConnessione directly and adds nothing to what other code can call.

I also consider a few private static methods that pass a string array around, since the existing code already works with idsTmp. That removes the repeated expressions but leaves every caller holding a raw array, free to index it or test its length again. Another option the code suggests is to have Estrai build a ParametriDbRalraVexStandAlone for each attribute and ask for its properties, as the raw string search does. That is the wrong tool here, because the attribute name is already the bare "name.code" text and not a whole parameter string.

The two getters have deliberately different tolerance and I have to keep it. NomeConnessione looks only at the part before the first dot and does not care how many dots follow. AlboCaf returns null unless there are exactly two parts. So Connessione must not depend on the two-part test, and only AlboCaf and Completo use it. Folding both into one overall validity check would be tidier and would change results.

Take "AnagraficaGenerale.A1". Under the present lines the split gives two parts, NomeConnessione returns AnagraficaGenerale and AlboCaf returns "A1". Under the new lines the constructor makes the same two parts, ConnessioneNota runs the same IsEnum test on the first one, and the properties return the same values. Assigning "B2" to AlboCaf makes Componi produce "AnagraficaGenerale.B2", which is what the hand-written concatenation gives now.

Now take "AnagraficaGenerale.A.1", whose code contains a dot. Today the split gives three parts, so NomeConnessione still returns AnagraficaGenerale while AlboCaf returns null. Assigning NomeConnessione then writes "AnagraficaGenerale." because the null code is joined as empty text. The new lines give the same null and the same "AnagraficaGenerale.". That loss of the code is a limit of the format, and changing it would alter stored text, so I leave it alone and keep the comments that explain it.

Joining needs some care with types. The present setters concatenate a nullable enum with a string literal, and a missing name becomes empty text. If I write the nullable enum plus a char constant directly, C# can treat that as enum arithmetic instead of text. Componi therefore calls ToString on the nullable value first, which yields an empty string when there is no value, and then appends the separator and the code. With no name and the code "A1" the result is ".A1", as the comment in the AlboCaf setter already says.

The setters must go on reading the other half through the properties NomeConnessione and AlboCaf, not through a fresh NomeComposto. Both properties are virtual, and ParametriDBRalraVexWrapper derives from this class. Whether it overrides them still has to be checked, but reading through the properties means the answer does not matter: an override is honoured on assignment just as it is now.

In the context search I keep the form test on each attribute name, before the comparison. It is tempting to test this object's own name once ahead of the loop, since an attribute equal to a malformed name is malformed too. That would skip splitting the attribute names, and a null name that throws at the split today would then pass silently. Keeping the order of the two tests avoids that difference. I also make Completo call IsEnum without going on to Enum.Parse, so the loop does no conversion that it does not do today. The two calls probably agree on what they accept, but the loop has no reason to depend on it.

The shared comparison goes into a private method, CorrispondeA, which only checks that the given full name equals NomeParametro. It must not include the form test. The raw string search has no such test today: if this object's name is ".A1" and a link carries the same name, the link is accepted, whereas the context search skips an attribute named ".A1" because its first part is not a known connection name, assuming IsEnum rejects empty text, as the getter's comment says. Putting Completo inside CorrispondeA would turn that accepted link into a miss, and would change GetCompatibleObject for two objects with equal but incomplete names. I say so in the comment above the method so that nobody merges the two checks later.

For callers nothing changes. The public and overridden members keep their names and signatures, and the wrapper goes on using strParametro, the stand-alone class and SetStrParametri as it does now. The header comment describes where the combined text is stored and what it is used for, so it is also the right spot to say that NomeComposto handles its parts. The explanations that sit inside the getters move next to the code that now carries those rules.

Tests should pin the behaviour through the public members, using the stand-alone class. The useful cases are both setter orders ending in "AnagraficaGenerale.A1", a code containing a dot reading back as null, an unknown first part giving a null NomeConnessione, and a name assigned with no readable code ending in a bare dot. For matching, one case should show the context search ignoring an incomplete attribute name even when it equals this object's name, and another should show the raw string search accepting that same name. That last pair matters most, because it is the difference a later simplification would most easily erase.

@@ -1,7 +1,8 @@
 /*
  * Connection settings for a database identified by a TipiConnessione member plus an AlboCaf code,
  * stored together as "name.code" at position 0 of the parameter string. That combined text is also
- * the NomeParametro used for matching. Most transport and credential options of BaseParametriDB
+ * the NomeParametro used for matching, and NomeComposto is the one place that splits it or joins
+ * its parts. Most transport and credential options of BaseParametriDB
  * are fixed by overrides whose setters discard the value. This leaves client-server mode with no
  * trusted connection and no reuse of the login account. Settings load from profiling context
  * attributes or from a list of raw strings, and the first entry whose full name matches wins. The
@@ -40,6 +41,51 @@
     {
         private const int PosizioneNome = 0;
 
+        // Single owner of the "name.code" format of the text stored at PosizioneNome.
+        private sealed class NomeComposto
+        {
+            private const char Separatore = '.';
+
+            private readonly string[] parti;
+
+            public NomeComposto(string nome)
+            {
+                parti = nome.Split(Separatore);
+            }
+
+            // Only the part before the first dot counts, so "AnagraficaGenerale.A1" gives
+            // AnagraficaGenerale. An empty or unknown first part gives null.
+            public TipiConnessione? Connessione
+            {
+                get
+                {
+                    if (!ConnessioneNota)
+                        return null;
+                    return (TipiConnessione)Enum.Parse(typeof(TipiConnessione), parti.First());
+                }
+            }
+
+            // Anything other than exactly one dot gives null, so a code that itself contains a
+            // dot cannot be read back.
+            public string AlboCaf { get { return DueParti ? parti.Last() : null; } }
+
+            // True only for the two-part form with a known connection name.
+            public bool Completo { get { return DueParti && ConnessioneNota; } }
+
+            private bool DueParti { get { return parti.Length == 2; } }
+
+            private bool ConnessioneNota
+            {
+                get { return BaseParametri.IsEnum(parti.First(), typeof(TipiConnessione)); }
+            }
+
+            // A missing name or code is written as empty text; the separator is always present.
+            public static string Componi(TipiConnessione? connessione, string alboCaf)
+            {
+                return connessione.ToString() + Separatore + alboCaf;
+            }
+        }
+
         [ParametroNascosto]
         public override SmartClientMode? SCMode { get { return SmartClientMode.ClientServer; }  set { } }
 
@@ -76,43 +122,25 @@
 
         public virtual TipiConnessione? NomeConnessione
         {
-            get
-            {
-                // Only the part before the first dot counts, so "AnagraficaGenerale.A1" gives
-                // AnagraficaGenerale. An empty or unknown first part gives null.
-                string str = GetStr(PosizioneNome).Split('.').First();
-                if (!BaseParametri.IsEnum(str, typeof(TipiConnessione)))
-                    return null;
-                return (TipiConnessione)Enum.Parse(typeof(TipiConnessione), str);
-            }
+            get { return new NomeComposto(GetStr(PosizioneNome)).Connessione; }
             set
             {
                 // Rewrites the whole field while keeping the current code. If the code cannot be
                 // read because the text does not have exactly two parts, an empty code is written,
                 // giving "AnagraficaGenerale.".
-                string str = value + "." + AlboCaf;
-                SetStr(PosizioneNome, str);
+                SetStr(PosizioneNome, NomeComposto.Componi(value, AlboCaf));
             }
         }
 
         public virtual string AlboCaf
         {
-            get
-            {
-                string[] idsTmp = GetStr(PosizioneNome).Split('.');
-                // Anything other than exactly one dot gives null, so a code that itself contains a
-                // dot cannot be read back.
-                if (idsTmp.Length != 2)
-                    return null;
-                return idsTmp.Last();
-            }
+            get { return new NomeComposto(GetStr(PosizioneNome)).AlboCaf; }
             set
             {
                 // With no connection name yet, the stored text starts with the dot, as in ".A1".
                 // Setting NomeConnessione afterwards produces "AnagraficaGenerale.A1", so both
                 // setter orders end in the same string.
-                string str = NomeConnessione + "." + value;
-                SetStr(PosizioneNome, str);
+                SetStr(PosizioneNome, NomeComposto.Componi(NomeConnessione, value));
             }
         }
 
@@ -128,11 +156,17 @@
         }
         
 
+        // Another name denotes this connection only when the full "name.code" strings are equal.
+        // The form is not checked here: two equal names match even if they are incomplete.
+        private bool CorrispondeA(string nome)
+        {
+            return nome == NomeParametro;
+        }
+
         public override BaseParametri GetCompatibleObject(BaseParametri obj)
         {
             ParametriDbRalraVex par = obj as ParametriDbRalraVex;
-            // Compatible only when the full "name.code" strings are equal.
-            if (par == null || NomeParametro != par.NomeParametro)
+            if (par == null || !CorrispondeA(par.NomeParametro))
                 return null;
             return this;
         }
@@ -144,13 +178,9 @@
                 return false;
             foreach (DorroNor.Profiling.CmpAttribute at in ctx.Attributi)
             {
-                string[] idsTmp = at.Name.Split('.');
-                // The attribute name must have the two-part form with a known connection name and
-                // must equal this object's full name. The first match loads the string, depth and
-                // priority and stops the search.
-                if (idsTmp.Length != 2 || !BaseParametri.IsEnum(idsTmp[0], typeof(TipiConnessione)))
-                    continue;
-                if (at.Name != NomeParametro)
+                // The attribute name must be complete and must equal this object's full name. The
+                // first match loads the string, depth and priority and stops the search.
+                if (!new NomeComposto(at.Name).Completo || !CorrispondeA(at.Name))
                     continue;
                 SetStrParametri(at.Valore, true);
                 Profondita = at.Profondita;
@@ -169,7 +199,7 @@
                     // Each link is parsed only to read its position-0 name. Failures are logged
                     // and skipped, and the first link with an equal name wins.
                     ParametriDbRalraVexStandAlone con = new ParametriDbRalraVexStandAlone(link);
-                    if (con.NomeParametro == NomeParametro)
+                    if (CorrispondeA(con.NomeParametro))
                     {
                         SetStrParametri(link, true);
                         return true;
